The plan viewer can show a zone's plan, but the user cannot move between plans from inside it. Its bar holds only a title. To see the plan of a zone placed on the current plan, such as a building on a site plan, or to go back up to the enclosing plan, the user has to leave the viewer and pick another zone elsewhere in the form.

The viewer should let the user go up to the enclosing plan and go into the plan of a selected zone that has its own plan. This should work from the bar and by double-clicking the zone. Area changes made on the plan being left must not be lost. The hosting form must be told when the shown plan or the selected zone changes this way, so it can update its title and its own selection.

Today the viewer has one mode of use. A caller loads the zones with `Iniciar` and then asks for a plan with `MostrarPlano(zona)`. That method climbs `IDPadrePLA_Zona` until it finds a zone with a `PAC_Imagen`, puts the image as the scene background, and adds one `SCNObjeto` for every zone whose nearest plan ancestor is that plan and that `EsObjetoDePlano`. The only thing the user can do inside the viewer is select and, presumably, move or resize those objects. Selecting raises `OnZonaSeleccionadaCambiada`. The bar on top is a single bold `_LTitulo` label, and `MostrarBarraControles` only toggles that label. The comment calls it "la barra", but it has no controls.

That leaves a real gap in navigation. Take a site zone "Centro" with a plan. It has a child "Edificio A" that also has a plan and is placed as an area on Centro, and Edificio A has a child "Sala 1" placed on Edificio A's plan. With the viewer showing Centro, double-clicking Edificio A only selects it: `_ZonaSeleccionada` becomes Edificio A and the event fires, nothing more. Sala 1 can only be seen after the hosting form calls `MostrarPlano` with Edificio A or Sala 1. Going back to Centro likewise needs the form. The viewer already knows everything it needs to do this itself: `ZonaPlanoDeZona` gives the enclosing plan of any zone, and `PAC_Imagen` tells whether a zone has a plan of its own.

There is also a quiet data risk that navigation has to respect. `MostrarPlano` clears `escena.Objetos` and rebuilds them from `LeerConfiguracion().Area`. Any area the user has dragged on the current plan but that has not yet been copied back through `LeerDatos` is discarded. A caller that switches plans today probably calls `LeerDatos` first. If the viewer starts switching plans by itself, it must do that step itself, or moving into a building right after adjusting it would silently undo the adjustment.

My plan is to turn the bar into a `Panel` that keeps `_LTitulo` (now docked to fill the panel) and adds two buttons docked to the right: one to go up to the enclosing plan and one to enter the selected zone's plan. Double-clicking the scene enters the selected zone too. I keep the label and its name, so `TituloVisor` still reads and writes the same text. The form sets `TituloVisor = "Gestión de planos"` and the tests expect titles like "Plano: Centro", which the form probably writes after each plan change. `MostrarBarraControles` now toggles the whole panel. The designer sets it to true, so that call behaves as before, just with more on the bar. The panel keeps the 22-pixel height the label had.

Docking order matters in WinForms. The control with the highest index in a collection is docked first, so the fill control has to be added first. I add the label first, then the enter button, then the up button, so the up button sits at the far right with enter to its left and the title takes the rest. The existing pattern of adding `_ControlEscena` before the bar already relies on the same rule.

To go up and to enter, I need to show a given plan with a given zone selected, and those are not always the same as `MostrarPlano(zona)` would compute. Going up from Edificio A should show Centro with Edificio A selected. Calling `MostrarPlano(Edificio A)` would show Edificio A's own plan, because that zone has an image. So I split `MostrarPlano`: it keeps computing the plan exactly as now and then calls a private method that takes both the plan and the zone to select, does the background/objects work unchanged and ends with `BDZonaSeleccionada = seleccion; Refresh();`. For a caller of `MostrarPlano`, the result is identical.

For the navigation itself, I add public methods to go up and to enter a zone, so the form can also drive them if it wants. Both go through one private step that first calls `LeerDatos()`, then loads the plan, and then raises the events. Entering checks that the zone is not null, has a `PAC_Imagen`, and is not already `BDZonaPlanoActual`. Going up does nothing when `ZonaPlanoDeZona(BDZonaPlanoActual)` is null. The same two conditions set the buttons' `Enabled`, so a button is never clickable when it would do nothing.

On notification: navigation changes both the shown plan and the selection, and the form has no other way to learn of either. I add a new event with its own delegate, raised with the new `BDZonaPlanoActual`, and I also raise the existing `OnZonaSeleccionadaCambiada` with the new selection. I raise these only for navigation started from the viewer, not from `MostrarPlano`. The form calls `MostrarPlano` itself and already knows what it asked for; raising events there could feed its handlers back into themselves, and it would change what today's callers receive.

Button state has to follow both the plan and the selection. I put the update in one small method and call it from the scene's `ObjetoSeleccionado` handler and from the `BDZonaSeleccionada` setter. The setter runs at the end of every plan load and also when the form selects a zone in code. The designer sets `BDZonaSeleccionada = null` during initialization, while `BDZonaPlanoActual` is still null. `ZonaPlanoDeZona(null)` returns null, so the up button starts disabled and nothing throws. The buttons exist already by then because they are created in the constructor.

For double-click I attach to `DoubleClick` on `_ControlEscena`, which it has as a control, and use `_ZonaSeleccionada`. Selection in the scene probably happens on mouse down, before the double-click arrives, so the zone under the pointer is already selected. Double-clicking empty space leaves the selection null and does nothing. I also map Backspace to going up and Enter to entering when the scene has focus, which is cheap and follows the same checks.

Walking the example under the new lines: showing Centro with nothing selected leaves the up button disabled, since Centro has no plan ancestor, and the enter button disabled. Selecting Edificio A enables enter. Double-clicking it copies any moved areas back with `LeerDatos`, shows Edificio A's plan with the Sala 1 object, selects Edificio A (which is not an object on its own plan, so the scene shows no selection), enables up, disables enter, and raises both events. Pressing up shows Centro again with Edificio A selected and highlighted. Selecting Sala 1 on Edificio A's plan leaves enter disabled, because Sala 1 has no image.

One edge case is a zone with its own plan that is not placed on the current one. It cannot be double-clicked, because it has no object. The form can still reach it through `MostrarPlano`, as today. Another is entering from a state the form set with `MostrarPlano(zona)` for a zone that is itself a plan: the selection is then the plan itself, and the check against `BDZonaPlanoActual` keeps enter disabled.

A test should pin down several things. After `MostrarPlano` on a child plan, going up shows the parent plan, selects the child, and leaves the title untouched unless the handler changes it. Entering a zone without an image changes nothing. A moved area survives a round trip down and back up. The new plan event fires on navigation but not on `MostrarPlano`. `MostrarBarraControles = false` hides the buttons along with the title.

@@ -19,10 +19,19 @@
         /// Se lanza al seleccionar otra zona en el plano
         /// </summary>
         public event Delegate_OnZonaSeleccionadaCambiada OnZonaSeleccionadaCambiada;
+        public delegate void Delegate_OnPlanoActualCambiado(object sender, PLA_Zona plano);
+        /// <summary>
+        /// Se lanza cuando el usuario cambia desde el visor el plano que se muestra (botones de la barra,
+        /// teclado o doble clic en una zona con plano propio). No se lanza con MostrarPlano
+        /// </summary>
+        public event Delegate_OnPlanoActualCambiado OnPlanoActualCambiado;
         #endregion
 
         private SCNControlEscena _ControlEscena;
         private Label _LTitulo;
+        private Panel _PBarra;
+        private Button _BSubir;
+        private Button _BEntrar;
         private List<PLA_Zona> _Zonas = new List<PLA_Zona>();
         private PLA_Zona _ZonaSeleccionada;
 
@@ -32,15 +41,36 @@
             _ControlEscena = new SCNControlEscena();
             _ControlEscena.Name = "_ControlEscena";
             _ControlEscena.Dock = DockStyle.Fill;
-            _LTitulo = new Label { Name = "_LTitulo", Dock = DockStyle.Top, Height = 22, TextAlign = ContentAlignment.MiddleLeft };
+            _LTitulo = new Label { Name = "_LTitulo", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
             _LTitulo.Font = new Font(_LTitulo.Font, FontStyle.Bold);
+            _BEntrar = new Button { Name = "_BEntrar", Text = "Entrar", Dock = DockStyle.Right, Width = 70, Enabled = false };
+            _BSubir = new Button { Name = "_BSubir", Text = "Subir", Dock = DockStyle.Right, Width = 70, Enabled = false };
+            _PBarra = new Panel { Name = "_PBarra", Dock = DockStyle.Top, Height = 22 };
+            _PBarra.Controls.Add(_LTitulo);
+            _PBarra.Controls.Add(_BEntrar);
+            _PBarra.Controls.Add(_BSubir);
             Controls.Add(_ControlEscena);
-            Controls.Add(_LTitulo);
+            Controls.Add(_PBarra);
             _ControlEscena.ObjetoSeleccionado += (s, objeto) =>
             {
                 _ZonaSeleccionada = objeto == null ? null : (PLA_Zona)objeto.Tag;
+                ActualizarBarra();
                 OnZonaSeleccionadaCambiada?.Invoke(this, _ZonaSeleccionada);
             };
+            _ControlEscena.DoubleClick += (s, e) => EntrarEnZona(_ZonaSeleccionada);
+            _ControlEscena.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Back)
+                {
+                    SubirPlano();
+                }
+                else if (e.KeyCode == Keys.Enter)
+                {
+                    EntrarEnZona(_ZonaSeleccionada);
+                }
+            };
+            _BSubir.Click += (s, e) => SubirPlano();
+            _BEntrar.Click += (s, e) => EntrarEnZona(_ZonaSeleccionada);
         }
         #endregion
 
@@ -52,12 +82,13 @@
         }
 
         /// <summary>
-        /// Muestra la barra con el título del visor
+        /// Muestra la barra con el título del visor y los botones para subir al plano superior y
+        /// entrar en el plano de la zona seleccionada
         /// </summary>
         public bool MostrarBarraControles
         {
-            get { return _LTitulo.Visible; }
-            set { _LTitulo.Visible = value; }
+            get { return _PBarra.Visible; }
+            set { _PBarra.Visible = value; }
         }
 
         public string TituloVisor
@@ -76,6 +107,7 @@
             {
                 _ZonaSeleccionada = value;
                 _ControlEscena.Escena.ObjetoSeleccionado = Objeto(value);
+                ActualizarBarra();
                 _ControlEscena.Invalidate();
             }
         }
@@ -112,6 +144,14 @@
             {
                 plano = plano.IDPadrePLA_Zona;
             }
+            CargarPlano(plano, zona);
+        }
+
+        /// <summary>
+        /// Muestra el plano indicado, con sus zonas como objetos, y selecciona la zona indicada
+        /// </summary>
+        private void CargarPlano(PLA_Zona plano, PLA_Zona seleccion)
+        {
             BDZonaPlanoActual = plano;
             SCNEscena escena = _ControlEscena.Escena;
             escena.Fondo?.Dispose();
@@ -121,8 +161,57 @@
             {
                 escena.Objetos.Add(new SCNObjeto { Area = z.LeerConfiguracion().Area, Tag = z });
             }
-            BDZonaSeleccionada = zona;
+            BDZonaSeleccionada = seleccion;
             Refresh();
+        }
+
+        /// <summary>
+        /// Muestra el plano superior al actual con la zona del plano actual seleccionada. Sin plano
+        /// superior no hace nada
+        /// </summary>
+        public void SubirPlano()
+        {
+            PLA_Zona superior = ZonaPlanoDeZona(BDZonaPlanoActual);
+            if (superior == null)
+            {
+                return;
+            }
+            Navegar(superior, BDZonaPlanoActual);
+        }
+
+        /// <summary>
+        /// Muestra el plano propio de la zona, con la zona seleccionada. Si la zona no tiene plano o
+        /// su plano ya es el actual no hace nada
+        /// </summary>
+        public void EntrarEnZona(PLA_Zona zona)
+        {
+            if (!PuedeEntrar(zona))
+            {
+                return;
+            }
+            Navegar(zona, zona);
+        }
+
+        private bool PuedeEntrar(PLA_Zona zona)
+        {
+            return zona != null && zona.PAC_Imagen != null && zona != BDZonaPlanoActual;
+        }
+
+        /// <summary>
+        /// Guarda en las zonas las áreas del plano actual, muestra el nuevo plano y avisa del cambio
+        /// </summary>
+        private void Navegar(PLA_Zona plano, PLA_Zona seleccion)
+        {
+            LeerDatos();
+            CargarPlano(plano, seleccion);
+            OnPlanoActualCambiado?.Invoke(this, BDZonaPlanoActual);
+            OnZonaSeleccionadaCambiada?.Invoke(this, _ZonaSeleccionada);
+        }
+
+        private void ActualizarBarra()
+        {
+            _BSubir.Enabled = ZonaPlanoDeZona(BDZonaPlanoActual) != null;
+            _BEntrar.Enabled = PuedeEntrar(_ZonaSeleccionada);
         }
 
         /// <summary>
